Holding down a scroll button moves the contents at one constant pace for as long as it is held. In a long group that is tedious, because the thousandth item is approached as slowly as the second. Let the owner of a scroll button ask for scrolling that speeds up while the button stays pressed, up to a sensible limit. Short presses must remain easy to control, and every new press must start again at the normal pace. This has to be opt-in: buttons whose owner does not ask for it keep scrolling exactly as they do now.

A left press in OnMouseDown sets DeActivate to true and hands the client rectangle to autoScroller. From then on each step arrives through OnButtonClick, which does one thing: if somebody subscribed to buttonClick, it raises the event. Nothing in that path looks at how long the button has been held. The pace is purely that of the timer, and AutoScroller sets ComTimer.Interval to 100 once, when it is built around the button. So the fiftieth step of a hold comes at the same distance from its neighbour as the second.

The need therefore sits in the pace, not in the event. One way to go faster would be to raise buttonClick several times per step. I reject that, because the handlers for the top and bottom buttons would then scroll and probably repaint several times in a burst, and the movement would look jumpy. Shortening the timer interval keeps one event per step and leaves the handlers unaware of the change, so that is the route I take.

The button owns the timer, and every step passes through OnButtonClick, so this class can do the whole job without AutoScroller knowing. I add a boolean property, Accelerate, that is false from the start. Its type is as plain as the option: the owner wants speeding up or does not. A numeric setting for the lowest interval would force each owner to choose milliseconds, and would need range checks for no benefit I can point to.

The speeding up needs three numbers. The first five steps keep the normal interval, so a short press stays precise. After that each step takes 10 ms off, and the interval never goes below 30 ms. Windows timers are coarse, so neighbouring values such as 40 and 30 may not differ as neatly in practice as on paper, but the trend is what the user feels. A much lower floor would gain little and could let the handler's own work crowd out the message loop.

With the 100 ms interval, the present code leaves ComTimer.Interval at 100 after step 1, step 6 and step 20 alike. With Accelerate on, steps 1 to 5 still leave it at 100, step 6 makes it 90, step 7 makes it 80, and step 12 brings it to 30, where step 20 also finds it. With Accelerate off, QuickenTimer returns before it counts or touches anything, so step 20 still leaves 100.

The floor needs care in the other direction. If some code gives the timer an interval of 25, taking the larger of 30 and 15 would slow the button down to 30, the opposite of what was asked. So an interval already at or below the floor is left alone. An interval of 35 goes to 30 on the sixth step and stays there.

The normal pace has to come back for the next press. I do not want to write 100 into this class, since that value belongs to AutoScroller. Instead, the interval found just before the first shortening is kept in steadyInterval, and zero means that nothing has been shortened. RestoreInterval puts the kept value back and clears the count. When nothing was shortened it does not write to the timer at all, so a button that never opted in keeps whatever interval others gave it.

I call RestoreInterval in OnMouseDown, before autoScroller starts, because the start itself probably raises the first step and that step must already count as number one. Resetting at the press rather than at the release covers every way a hold can end, including a button hidden or disabled halfway, with a single call. The price is that the timer may keep a short interval between holds. That should do no harm, as AutoScroller appears to switch the timer off when a hold ends. It still has to be checked that nothing else reads the interval in between. Setting Accelerate to false also restores the interval, so an owner who switches it off during a hold gets the constant pace back at once.

In OnButtonClick the timer is quickened before the event is raised. Changing Interval on a running timer restarts its period, and if that happened after the handler, the handler's own time would be added to each shortened period. It also means that a handler which turns Accelerate off has the last word, since nothing shortens the interval again after it returns.

Tests can drive this without real time by calling OnButtonClick and reading ComTimer.Interval. They should pin down 100 after five calls, 90 after six, 30 after twelve and still 30 after twenty with the option on, and 100 throughout with it off. A left press after a long hold should bring back 100 before the count begins again, as should clearing Accelerate. A last case starts from 25 and expects it untouched, and every call must still raise ButtonClick exactly once.

@@ -3,7 +3,8 @@
  * pressed with the left mouse button. A press marks the button deactivated and passes its client
  * area to the AutoScroller built around it. The timer it owns is switched off whenever the button
  * becomes hidden or disabled. Direction and DeActivate repaint only on a real change, and
- * ScrollButtonPainter supplies both the drawing and the default size.
+ * ScrollButtonPainter supplies both the drawing and the default size. With Accelerate switched on,
+ * the timer interval shrinks step by step while the button is held and is restored on the next press.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,21 @@
 		private Timer timer;
 		ScrollDirection direction = ScrollDirection.Bottom;
 		bool deactivated = false;
+		/// <summary>
+		/// Number of clicks in one hold that keep the normal interval before it starts to shrink.
+		/// </summary>
+		const int SteadyClicks = 5;
+		/// <summary>
+		/// Milliseconds taken off the interval by each further click, and the lowest interval reached.
+		/// </summary>
+		const int IntervalStep = 10;
+		const int FastestInterval = 30;
+		bool accelerate = false;
+		int heldClicks = 0;
+		/// <summary>
+		/// Interval to go back to; zero while the interval has not been shortened.
+		/// </summary>
+		int steadyInterval = 0;
 		AutoScroller autoScroller;
 		ButtonClickEventHandler buttonClick; 
 		#endregion
@@ -51,6 +67,8 @@
 		#region Other Methods
 		internal void OnButtonClick()
 		{
+			// Before the event, so the time spent in the handlers does not stretch the new interval.
+			QuickenTimer();
 			if(buttonClick != null)
 			{
 				buttonClick(this,EventArgs.Empty);
@@ -86,6 +104,24 @@
 				}
 			}
 		}
+		/// <summary>
+		/// When true, scrolling gets faster the longer the button is held. Off by default.
+		/// </summary>
+		public bool Accelerate
+		{
+			get
+			{
+				return accelerate;
+			}
+			set
+			{
+				if(accelerate != value)
+				{
+					accelerate = value;
+					RestoreInterval();
+				}
+			}
+		}
 		protected override void OnVisibleChanged(EventArgs e)
 		{
 			if(!Visible)
@@ -134,6 +170,8 @@
 			{
 				case MouseButtons.Left:
 					DeActivate = true;
+					// Every press starts at the normal pace, however the previous one ended.
+					RestoreInterval();
 					autoScroller.OnStartAuctomaticScroll(ClientRectangle);
 					break;
 			}
@@ -145,6 +183,33 @@
 			// The deactivated flag is passed on, so the painter can draw the pressed look.
 			ScrollButtonPainter.DrawScrollButton(e.Graphics, rect, direction, deactivated);
 		}
+		void QuickenTimer()
+		{
+			if(!accelerate)
+			{
+				return;
+			}
+			heldClicks++;
+			// An interval that is already short enough must not be raised to the limit.
+			if(heldClicks <= SteadyClicks || timer.Interval <= FastestInterval)
+			{
+				return;
+			}
+			if(steadyInterval == 0)
+			{
+				steadyInterval = timer.Interval;
+			}
+			timer.Interval = Math.Max(FastestInterval, timer.Interval - IntervalStep);
+		}
+		void RestoreInterval()
+		{
+			heldClicks = 0;
+			if(steadyInterval != 0)
+			{
+				timer.Interval = steadyInterval;
+				steadyInterval = 0;
+			}
+		}
 		void InitializeComponent()
 		{
 			components = new System.ComponentModel.Container();
